When a top-view notch target has been rotated or flipped, its outline is drawn in the transformed place, but its two resize handles stay where the untransformed edges would be. Dragging a handle or moving the target also treats drawing coordinates as if no rotation or flip existed, so the shape can jump or travel the wrong way.

Handles should sit on the edges as drawn, show a resize cursor that suits the edge's direction, and resize with the opposite drawn edge fixed. Moving should shift the drawn outline by the amounts given. Targets without rotation or flips must behave as today.

The outline and the interaction code disagree about where the target is. Draw builds a fresh shape and puts it through the stored rotation, then the horizontal flip, then the vertical flip. BoundingPoints does the same. GetHandle does neither: it returns FrontPoint or BackPoint as computed from End.X, Position and ZLength. As soon as a rotation or flip is stored, the handles part company with the edges they are meant to resize.

MoveHandleTo has the same blind spot on the way in. It subtracts FrontPoint.Y or BackPoint.Y from the incoming point's Y and treats the difference as a change in ZLength. That only holds while the drawn Y axis and the target's own Y axis coincide. After a quarter turn the front and back edges are separated along X on the drawing, so the coordinate that matters is the one the method ignores.

A half turn makes a good example because its direction does not matter. Take End.X 5, Position 10 and ZLength 4, rotated 180 degrees about (0, 0). The front edge is drawn at (-5, -8) and the back at (-5, -12), yet the present GetHandle answers (5, 8) and (5, 12). If a point of (-5, -7) arrives for handle 1, the present arithmetic gives a deltaY of -15, so Position becomes 2.5 and ZLength becomes 19. A one-unit drag turns into a huge resize.

What I want for that input is a handle at (-5, -8), a drawn displacement of (0, 1), and from it a deltaY of -1 in the target's own terms. Position then becomes 9.5 and ZLength 5. The front edge sits at 7 in own coordinates, which is drawn at -7, exactly under the pointer, and the back stays at 12, drawn at -12. Those are the numbers the existing comment in MoveHandleTo already gives for the unrotated case, so the resize rule itself is right and only its input is wrong.

Move suffers in the same way. With the same half turn, a move of (3, 2) currently raises End.X to 8 and Position to 12, and the drawn front edge goes from (-5, -8) to (-8, -10), the opposite of what was asked. Turned into own coordinates first, the move becomes (-3, -2), so End.X is 2 and Position is 8, and the front edge is drawn at (-2, -6). That is a shift of (3, 2), which is the request.

The first thing I settle is how to transform a single point. I could write the sine and cosine here, but I would then have to restate what each ArcDirections value means and which axis FlipH mirrors, and any disagreement with the shapes would bring the fault back in a subtler form. The safer source of truth is the code that transforms the outline. So I build a tiny esgCompositPolygon whose corners all lie on the point, run it through the same Rotate, FlipH and FlipV calls, and read the position back from its BoundingPoints.

Putting every corner in one place is deliberate. BoundingPoints probably returns either the corners themselves or the corners of a surrounding box, and with coincident corners both answers are the same point. I use plain vertices only and four of them, like the outline, so that the polygon is closed in the way the class already relies on. The cost is a small allocation per handle query, which is nothing beside redrawing.

For the way back I do not need an inverse rotation. Rotations and mirror flips preserve lengths and right angles, so it is enough to see where one unit step along the target's own X and one along its own Y end up on the drawing. The dot product of a drawn displacement with each of those steps gives the own-coordinate components. For the half turn the Y step is drawn as (0, -1), so (0, 1) yields -1, as wanted. This also avoids assuming that a negative angle or a reversed direction is accepted by Rotate, which I would have to check first.

I considered baking the transform into Position, Start and End when Rotate is called. That does not work here, because Position and ZLength describe a band along Y and cannot express a quarter turn. Storing the transform and applying it late is the right model for this class; what is missing is that the interaction methods take part in it.

The order of the steps has to be the same everywhere, since a rotation followed by a flip is generally not the flip followed by the rotation. Draw and BoundingPoints each carry their own copy of the sequence, and a third copy for handles would be asking for drift. I give the sequence one home, keeping rotation first, then FlipH, then FlipV, with the same conditions, and let all three users share it. Draw still keeps its freshly built shapes for hit testing, and BoundingPoints still works on its own list.

Targets with no stored transform should not change at all, not even in the last bit of a double. So both conversions return their input straight away when the angle is zero and neither flip is set. The handle positions and the deltaY values are then the very ones computed now. The checks that ignore a drag when ZLength would reach zero or below also stay, only fed with the corrected delta.

GetHandleCursor always returns SizeNS, which is misleading once the edges are drawn side by side. I compare the horizontal and vertical distances between the drawn front and back and pick SizeWE when the horizontal one is larger, SizeNS otherwise. I leave out the diagonal cursors, because choosing between them depends on whether the surface draws Y upwards or downwards, and a wrong diagonal is worse than the nearest straight one. In GetHandle the default branch that returns Center stays as it is, and in MoveHandleTo any number other than 1 still means the back edge.

Callers can notice this only on rotated or flipped targets: GetHandle answers different positions, and Move shifts the drawn outline instead of the underlying coordinates. The calibration block code creates these targets and fills them with Copy, and that entry point is not involved. Any code that calls Rotate and then Move with amounts already adjusted for the rotation would need a look, though a move in drawing units is probably what such code means. The comment in Rotate that says only Draw and BoundingPoints apply the rotation also has to be widened, as does the header's account of the handles.

Tests should pin the half-turn figures above for both handles and for Move, and a quarter turn where an X-only drag resizes and the cursor is SizeWE. One case should combine a rotation with a flip and check that each handle still lies on the matching edge from BoundingPoints. Another should drag a handle past the opposite edge and see nothing change. Finally, an untransformed target should give Position 9.5 and ZLength 5 for the front drag from 8 to 7, and Position 10.5 with ZLength 5 for the back drag from 12 to 13.

@@ -2,8 +2,10 @@
  * Draws a notch target seen from the top as one closed outline, rebuilt on every draw from the top
  * line, bore size, ZLength and position. BuildGraphics makes a four-cornered outline across the
  * top line's X range and the ZLength band, with bulged sides when Radiused. Draw and
- * BoundingPoints apply the stored rotation and flips to that fresh shape. Two handles at the front
- * and back edges resize ZLength while keeping the opposite edge in place. Hit testing uses the
+ * BoundingPoints apply the stored rotation and flips to that fresh shape. Two handles sit on the
+ * front and back edges as they are drawn and resize ZLength while keeping the opposite edge in
+ * place. Handle drags and moves arrive in drawing coordinates and are turned back into the
+ * target's own unrotated, unflipped coordinates before they change it. Hit testing uses the
  * shapes kept by the last Draw.
  */
 using SYTAREX;
@@ -69,6 +71,73 @@
 		public esgPoint BackPoint
 		{
 			get { return new esgPoint(End.X, Position + (this.ZLength/2), PointTypes.Vertex); }
+		}
+
+		/// <summary>
+		/// True when a stored rotation or flip makes the drawn outline differ from the target's own
+		/// coordinates.
+		/// </summary>
+		private bool HasStoredTransforms
+		{
+			get { return this._rotateDegrees != 0 || this._flipH || this._flipV; }
+		}
+
+		/// <summary>
+		/// Applies the stored rotation and flips to a graphic, always in the same order: rotation,
+		/// horizontal flip, vertical flip.
+		/// </summary>
+		private void ApplyStoredTransforms(esgGraphic g)
+		{
+			if (this._rotateDegrees != 0)
+			{
+				g.Rotate(this._rotateRefPoint, this._rotateDegrees, this._rotateDirection);
+			}
+			if (this._flipH)
+			{
+				g.FlipH(this._flipHPoint);
+			}
+			if (this._flipV)
+			{
+				g.FlipV(this._flipVPoint);
+			}
+		}
+
+		/// <summary>
+		/// Returns the place on the drawing of a point given in the target's own coordinates.
+		/// </summary>
+		private esgPoint ToDrawn(esgPoint point)
+		{
+			if (!this.HasStoredTransforms) { return point; }
+
+			// A polygon with all corners on the point goes through the same transforms as the
+			// outline, so every one of its bounding points is the transformed point.
+			esgCompositPolygon probe = new esgCompositPolygon();
+			for (int i = 0; i < 4; i++)
+			{
+				probe.AddPoint(point.X, point.Y, PointTypes.Vertex);
+			}
+			probe.ClosePolygon();
+			ApplyStoredTransforms(probe);
+			esgPoint drawn = probe.BoundingPoints()[0];
+			return new esgPoint(drawn.X, drawn.Y, PointTypes.Vertex);
+		}
+
+		/// <summary>
+		/// Turns a displacement on the drawing into the matching displacement in the target's own
+		/// coordinates. The X and Y of the result are distances, not a position.
+		/// </summary>
+		private esgPoint ToOwnDelta(double drawnX, double drawnY)
+		{
+			if (!this.HasStoredTransforms) { return new esgPoint(drawnX, drawnY, PointTypes.Vertex); }
+
+			// Rotations and flips keep lengths and right angles, so projecting on the drawn unit
+			// steps of the own X and Y axes undoes them.
+			esgPoint origin = ToDrawn(new esgPoint(End.X, this.Position, PointTypes.Vertex));
+			esgPoint stepX = ToDrawn(new esgPoint(End.X + 1, this.Position, PointTypes.Vertex));
+			esgPoint stepY = ToDrawn(new esgPoint(End.X, this.Position + 1, PointTypes.Vertex));
+			double ownX = drawnX * (stepX.X - origin.X) + drawnY * (stepX.Y - origin.Y);
+			double ownY = drawnX * (stepY.X - origin.X) + drawnY * (stepY.Y - origin.Y);
+			return new esgPoint(ownX, ownY, PointTypes.Vertex);
 		}
 
 		private List<esgGraphic> BuildGraphics()
@@ -107,23 +176,10 @@
 		}
 		public override void Draw(RenderSurface Surface, Graphics dc)
 		{
-			esgGraphic g;
 			this._graphics = BuildGraphics();
-			foreach (esgGraphic gr in this._graphics)
-			{
-				g = gr;
-				if (this._rotateDegrees != 0)
-				{
-					g.Rotate(this._rotateRefPoint, this._rotateDegrees, this._rotateDirection);
-				}
-				if (this._flipH)
-				{
-					g.FlipH(this._flipHPoint);
-				}
-				if (this._flipV)
-				{
-					g.FlipV(this._flipVPoint);
-				}
+			foreach (esgGraphic g in this._graphics)
+			{
+				ApplyStoredTransforms(g);
 				g.Draw(Surface, dc);
 			}
 		}
@@ -167,27 +223,36 @@
 			switch (handleNumber)
 			{
 				case 1:
-					return this.FrontPoint;
+					return ToDrawn(this.FrontPoint);
 				case 2:
-					return this.BackPoint;
+					return ToDrawn(this.BackPoint);
 				default:
 					return this.Center;
 			}
 		}
 		public override Cursor GetHandleCursor(int handleNumber)
 		{
-			return System.Windows.Forms.Cursors.SizeNS;
+			// The cursor follows the direction in which the front and back edges are drawn apart;
+			// a slanted target gets the nearer of the two straight cursors.
+			esgPoint front = ToDrawn(this.FrontPoint);
+			esgPoint back = ToDrawn(this.BackPoint);
+			bool sideways = Math.Abs(back.X - front.X) > Math.Abs(back.Y - front.Y);
+			return sideways ? System.Windows.Forms.Cursors.SizeWE : System.Windows.Forms.Cursors.SizeNS;
 		}
 
 		public override void MoveHandleTo(RenderSurface Surface, esgPoint point, int handleNumber)
 		{
+			// The point is on the drawing, so the drag is measured from the drawn handle and then
+			// turned into a change along the target's own Y axis.
+			esgPoint handle = ToDrawn(handleNumber == 1 ? this.FrontPoint : this.BackPoint);
+			double deltaY = ToOwnDelta(point.X - handle.X, point.Y - handle.Y).Y;
+
 			if (handleNumber == 1)
 			{
-				// Dragging the front edge keeps the back edge fixed. Position 10 and ZLength 4 put
-				// the front at 8; dragging it to 7 gives deltaY -1, Position 9.5 and ZLength 5, so
-				// the back stays at 12. A move that would make ZLength zero or negative is
-				// ignored.
-				double deltaY = point.Y - this.FrontPoint.Y;
+				// Dragging the front edge keeps the back edge fixed. In own coordinates, Position
+				// 10 and ZLength 4 put the front at 8; dragging it to 7 gives deltaY -1, Position
+				// 9.5 and ZLength 5, so the back stays at 12. A move that would make ZLength zero
+				// or negative is ignored.
 				if (this.ZLength - deltaY <= 0) { return; }
 				this.Position = this.Position + (deltaY / 2);
 				this.ZLength = this.ZLength - deltaY;
@@ -196,7 +261,6 @@
 			{
 				// The back handle mirrors this: dragging the back from 12 to 13 gives Position
 				// 10.5 and ZLength 5, keeping the front at 8.
-				double deltaY = point.Y - this.BackPoint.Y;
 				if (this.ZLength + deltaY <= 0) { return; }
 				this.Position = this.Position + (deltaY / 2);
 				this.ZLength = this.ZLength + deltaY;
@@ -213,10 +277,12 @@
 		/// <param name="deltaY"></param>
 		public override void Move(double deltaX, double deltaY, RenderSurface surface = null)
 		{
-			// The X change moves the ends of the target, and the Y change moves Position.
-			base.Start.X = base.Start.X + deltaX;
-			base.End.X = base.End.X + deltaX;
-			this.Position = this.Position + deltaY;
+			// The deltas are distances on the drawing. In own coordinates the X change moves the
+			// ends of the target, and the Y change moves Position.
+			esgPoint delta = ToOwnDelta(deltaX, deltaY);
+			base.Start.X = base.Start.X + delta.X;
+			base.End.X = base.End.X + delta.X;
+			this.Position = this.Position + delta.Y;
 			this.DoUpdateDynamics(surface);
 			this.Invalidate();
 		}
@@ -224,7 +290,8 @@
 
 		public override void Rotate(esgPoint RefPoint, double Degrees, ArcDirections Direction)
 		{
-			// The rotation is only stored here; the next Draw or BoundingPoints applies it.
+			// The rotation is only stored here; Draw, BoundingPoints, the handles and Move take it
+			// into account the next time they are called.
 			this._rotateRefPoint = RefPoint;
 			this._rotateDegrees = Degrees;
 			this._rotateDirection = Direction;
@@ -245,27 +312,12 @@
 
 		public override esgPoint[] BoundingPoints()
 		{
-			esgGraphic g;
 			List<esgPoint> l = new List<esgPoint>();
 			// Works on a fresh list with the same transforms as Draw and leaves the cached shapes
 			// untouched.
-			foreach (esgGraphic gr in BuildGraphics())
-			{
-				g = gr;
-				if (this._rotateDegrees != 0)
-				{
-                    g.Rotate(this._rotateRefPoint, this._rotateDegrees, this._rotateDirection);
-                }
-
-				if (this._flipH)
-				{
-					g.FlipH(this._flipHPoint);
-				}
-
-				if (this._flipV)
-				{
-					g.FlipV(this._flipVPoint);
-				}
+			foreach (esgGraphic g in BuildGraphics())
+			{
+				ApplyStoredTransforms(g);
 				foreach (esgPoint point in g.BoundingPoints())
 				{
 					l.Add(point);
